After "Save as" writes the configuration to a new file, the viewer keeps working on the old one. The title and file-name label still show the original file, and the automatic save after each edit or removal overwrites the original instead of the copy. "Save as" should make the saved copy the current file, so later changes go where the user expects.

Today SaveFileFromMenu shows the save dialog and, on OK, runs mergeXML_File and saves the XML to saveFileDialog1.FileName. Apart from resetting the two flags, nothing else changes afterwards. Filename still points at the file that was opened, and the control's Text and labelFileName still name it. That matters because EditFromMenu and RemoveFromMenu both call saveFileOnDisk, which saves straight to Filename. Say a user opens C:\a\plant.cid, saves it as C:\b\copy.cid, then removes a formula line. The removal is written into C:\a\plant.cid, which the user meant to keep as it was, and copy.cid never gets it. The window title and label keep saying plant.cid, so nothing warns the user.

The fix is to make the chosen path the current file once the save succeeds. The file name is already set in two other places, OpenFileFromMenu and DownloadFromMenu. OpenFileFromMenu sets this.Text to the application name plus the short file name and then sets Filename. I move those two assignments into a small private helper that takes a full path and sets both, with the short name taken through Path.GetFileName. OpenFileFromMenu then calls the helper with openFileDialog1.FileName, which gives the same title as SafeFileName did. SaveFileFromMenu calls it with the chosen path. On the open path, openFileParse updates labelFileName, but Save As does not parse again, so it also sets the label itself, in the same "File name: - {0}" format that openFileParse uses. I keep the label out of the helper on purpose. If it were inside, opening a file with an unknown extension would change the label even though openFileParse returns early and leaves the view alone. Today that early return leaves the label untouched, and I want to keep it that way.

I considered parsing the saved file again through openFileParse, as DownloadFromMenu does for a fetched file. That would rebuild the tree and text boxes from the XML just written. It would also raise the state events again and reload the PLC lists, all for content that is already on screen. Changing the current path is enough. The parser's in-memory root is exactly what was saved.

Edge cases: if the dialog is cancelled, nothing about the current file changes, and the flags are still reset afterwards as the existing comment says. If the user saves under the same name, the helper just sets the same values again. A copy saved with a different extension changes what GetFileType(Filename) returns. That is right, because the next Save As filter should match the file actually being edited. The standalone host probably reads GetFileType(Filename) too, and it will now see the new type, which is the intended result. fileid is not changed, since it only steers parsing on open.

A test should open a CID file, run Save As to a second path and check that Filename equals that path. It should then remove a line and confirm that only the second file changes. A cancelled dialog should leave Filename and the title as they were.

@@ -347,8 +347,7 @@
                 return;
             }
 
-            this.Text = applicationName + " - " + openFileDialog1.SafeFileName;
-            Filename = openFileDialog1.FileName;
+            SetCurrentFile(openFileDialog1.FileName);
             // A successful open saves straight away, because the formula Private elements were
             // removed from the XML and must be written back from the text boxes.
             bool opened = openFileParse();
@@ -548,10 +547,24 @@
             {
                 mergeXML_File();
                 sclParser.root.Save(saveFileDialog1.FileName);
+                // The saved copy becomes the current file, so the automatic saves after edit and
+                // remove write to it rather than to the file that was opened.
+                SetCurrentFile(saveFileDialog1.FileName);
+                labelFileName.Text = string.Format("File name: - {0}", Filename);
             }
             // Both flags are reset whether or not the dialog was confirmed.
             modifysave = true;
             modifychange = false;
+        }
+
+        /// <summary>
+        /// Makes fileName the file that saveFileOnDisk writes to and shows its short name in the
+        /// title; the file-name label is left to the caller.
+        /// </summary>
+        private void SetCurrentFile(string fileName)
+        {
+            Filename = fileName;
+            this.Text = applicationName + " - " + Path.GetFileName(fileName);
         }
 
         /// <summary>
